A fight reward only exposes its final xp and currency totals. Once it is built, nobody can tell how much came from the fight result itself, how much the level difference added or took away, and how much the multipliers brought. A player who earns little against a weak opponent gets no explanation.

Make that split available for each of the three rewards, on copied rewards too, with the parts always adding up to the total as built. Also offer a readable French text that includes it. Totals, the existing summary text and the way rewards are applied must stay as they are.

The object ends up with three numbers, m_xp, m_lowPrice and m_HighPrice, and everything that led to them is lost on the way. On a win, the fight constructor adds the table entry and the level term in a single expression per reward, then multiplies m_xp and m_lowPrice in place, then floors the result at zero. On a loss it takes the rewardLoss entries directly. After that, a 60 could be a plain 60, or 30 doubled, or 20 plus a level bonus and then doubled, and nothing on the object says which.

That matters because the adjustment can go both ways. The level difference is capped above at 2 but has no lower cap, so beating a much weaker chicken can eat the whole reward. The victory and defeat popups read the three totals from this object, so today they can show a disappointing number but cannot explain it. The knowledge exists only inside the constructor, which makes this class the right place to keep it.

The split I want has three parts per reward: what the result gives, what the level difference changes, and what the multiplier changes. The useful property is that the three parts add up to the total the object was built with. Without that, a screen showing "base, level, bonus" next to the total would contradict itself, which is worse than showing nothing.

The flooring is what makes this less trivial than storing the raw terms. Take a win with an xp entry of 20 and 6 per level, own level 7 against opponent level 3, and an xp multiplier of 2; these table values are only for illustration. The difference is -4, the level term is -24, the sum is -4, doubling gives -8, and clampValues turns that into 0. Raw terms would read 20, -24 and -4, which add up to -8 while the total says 0.

So I compute the parts against floored values. The base is floored at zero, the sum of base and level term is floored at zero, the level part is the distance between those two, and the multiplier part is the distance from there to the final total. In the example this gives 20, -20 and 0, which adds up to 0. It also reads sensibly: the level difference consumed the whole reward and the multiplier had nothing left to double.

The favourable case is simpler. With an entry of 20 and 5 per level, own level 6 against opponent level 10, the difference of 4 is capped to 2, so the level term is 10 and the sum is 30; a multiplier of 2 gives 60. Today only the 60 survives. With the split, the object also answers 20, 10 and 30, and the detailed text starts with "Gain de 60XP (base 20, niveau +10, bonus +30)".

To have the terms available, the win and loss branches need a slight reshaping. I pick the base table from a_win, fill a small array with the level terms only on a win, and add the two once for both outcomes. On a loss the array stays at zero, so the sum is exactly the rewardLoss entry as before. On a win it is the same product added to the same entry. The cap and its comment stay where they are, and the scaling still comes after the level adjustment and before the floor, so the totals do not move.

An alternative is to recompute the split on demand from the chickens and the fight type. I reject it because the object keeps neither, and levels may well change once xp is credited, so a late recomputation could explain a different fight. Another is to let the popups derive the parts from the tables, but that would duplicate both the cap and the floor outside this class. Recording the parts while the totals are computed avoids both problems.

The other two constructors need care as well. The one that takes explicit amounts has no level notion, so its level part is zero and its base is the amount passed in; the rest is due to the multiplier. With 100 xp and a multiplier of 1 the split is 100, 0 and 0. With a multiplier of 3 it is 100, 0 and 200. The high price is stored as given there, so its multiplier part is always zero, and the same holds in the fight constructor, where only xp and the low currency are scaled.

The copy constructor is the easiest one to forget. ChickenFight keeps the last bonus as a copy of an action's benefits, so a split that is not copied would read as zeros in precisely the object that is probably used for the end of the fight. I copy the three arrays element by element, just as the potion flags are copied, rather than sharing the references, so that the two objects stay independent.

I keep the storage private and expose it through read methods that take which reward is meant. The totals are public fields that anyone can assign, and a later assignment would not refresh the split, so the documentation says that the split describes the rewards as they were built. Private arrays also avoid adding public data members to a class that may be walked by some field-based serialisation; I see no sign of that on the class itself, but it is worth a check before relying on it. A small nested enum names the three rewards, which is safer at the call site than remembering that 2 means the high price.

For the readable text I add a separate method instead of enriching ToString. The present string has a fixed three-line form, and some screen or log may depend on it. The new text keeps the same three lines and wording, and adds a parenthesis only where the level or the multiplier actually changed something. A plain reward of 100 xp therefore reads "Gain de 100XP" without noise, while the drained win above reads "Gain de 0XP (base 20, niveau -20)". The signs are written explicitly, because a bare number after "niveau" could be mistaken for a level.

Two odd inputs remain. A negative loss entry would be floored to a base of 0 with no level or multiplier part, matching its total of 0. A multiplier of 0 would give a negative multiplier part that cancels the rest, which is an honest description of what happened. In both cases the parts still add up, because the last one is defined as whatever separates the floored sum from the final total.

A test should pin down the sum property for every reward across a win with the cap reached, a win drained below zero with a multiplier above 1, a loss, and the explicit-amount constructor. It should also check that a copy reports the same split as its source, that the totals match the former formulas for the same inputs, and that ToString returns the same text. Building the fight variant needs chickens and the profile, so the explicit-amount and copy cases are probably the cheapest to automate first.

@@ -5,6 +5,8 @@
  * the current chicken in a single fight does it apply them itself through AffectBenefits.
  * AffectBenefits credits the stats and money, deducts the flagged potions, and refreshes potion
  * state when availability changes.
+ * The object also remembers how each reward was made up: the part given by the result, the part due
+ * to the level difference and the part due to the multiplier.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,22 @@
 	public int[] spentPotions = new int[3];
 
 	/// <summary>
+	/// The three rewards whose origin can be asked for; the values index the gain arrays below.
+	/// </summary>
+	public enum GainType
+	{
+		XP = 0,
+		LOW_PRICE = 1,
+		HIGH_PRICE = 2
+	}
+
+	// Origin of each reward, indexed by GainType. For one reward the three parts add up to the
+	// total the object was built with; assigning m_xp and the others later does not update them.
+	int[] m_baseGain = new int[3];
+	int[] m_levelGain = new int[3];
+	int[] m_multiplierGain = new int[3];
+
+	/// <summary>
 	/// Multipliers scale only xp and the low currency; high price and rip are stored as given.
 	/// </summary>
 	public FightBenefits(int a_xp, int a_lowPrice, int a_highPrice, int a_rip,int a_multiplicatorXP = 1,int a_multiplicatorFeather = 1)
@@ -32,6 +50,8 @@
 		m_HighPrice = a_highPrice;
 		m_rip = a_rip;
 		clampValues();
+		// No level adjustment here: whatever is not the given amount comes from the multiplier.
+		recordGains(new int[] { a_xp, a_lowPrice, a_highPrice }, new int[3]);
 		spentPotions[0] = MEProfile.IsPotionTypeEnable(typePotion.HULK) ? 1 : 0;
 		spentPotions[1] = MEProfile.IsPotionTypeEnable(typePotion.FIRE) ? 1 : 0;
 		spentPotions[2] = MEProfile.IsPotionTypeEnable(typePotion.RESURECT) ? 1 : 0;
@@ -49,6 +69,9 @@
 		m_rip = a_copy.m_rip;
 		clampValues();
 		Array.Copy(a_copy.spentPotions, spentPotions, a_copy.spentPotions.Length);
+		Array.Copy(a_copy.m_baseGain, m_baseGain, a_copy.m_baseGain.Length);
+		Array.Copy(a_copy.m_levelGain, m_levelGain, a_copy.m_levelGain.Length);
+		Array.Copy(a_copy.m_multiplierGain, m_multiplierGain, a_copy.m_multiplierGain.Length);
 	}
 
 	/// <summary>
@@ -91,21 +114,25 @@
 				break;
 		}
 
+		// The level adjustment stays at 0 for a loss. Both arrays are kept apart so that the origin
+		// of the rewards can be recorded once the totals are known.
+		int[] baseReward = a_win ? reward : rewardLoss;
+		int[] levelReward = new int[3];
+
 		if(a_win)
 		{
 			// Capped above at 2 but not below: opponent level 10 against own level 6 gives 2,
 			// while 3 against 7 gives -4 and lowers the reward.
 			int levelDiff = Mathf.Min(a_opponent.m_stats[ChickenStat.level] - a_chicken.m_stats[ChickenStat.level],2);
-			m_xp = reward[0] + rewardLevelDiff[0] * levelDiff;
-			m_lowPrice = reward[1] + rewardLevelDiff[1] * levelDiff;
-			m_HighPrice = reward[2] + rewardLevelDiff[2] * levelDiff;
-		}
-		else
-		{
-			m_xp = rewardLoss[0];
-			m_lowPrice = rewardLoss[1];
-			m_HighPrice = rewardLoss[2];
-		}
+			for(int i=0;i<3;i++)
+			{
+				levelReward[i] = rewardLevelDiff[i] * levelDiff;
+			}
+		}
+
+		m_xp = baseReward[0] + levelReward[0];
+		m_lowPrice = baseReward[1] + levelReward[1];
+		m_HighPrice = baseReward[2] + levelReward[2];
 
 		spentPotions[0] = MEProfile.IsPotionTypeEnable(typePotion.HULK) ? 1 : 0;
 		spentPotions[1] = MEProfile.IsPotionTypeEnable(typePotion.FIRE) ? 1 : 0;
@@ -116,6 +143,7 @@
 		m_xp *= a_multiplicatorXP;
 		m_lowPrice *= a_multiplicatorFeather;
 		clampValues();
+		recordGains(baseReward, levelReward);
 
 		// Only the player's own chicken: the opponent's benefits go into the fight for its side, not this wallet.
 		// A bluetooth fight (BLUETOOTH, or DEATH there) is rewarded by its replay on each device (ChickenFight.ReadFight).
@@ -185,10 +213,77 @@
 	}
 
 	/// <summary>
+	/// Splits the final rewards into their three parts; call it once the totals are scaled and
+	/// clamped. The parts are floored like the totals: a base of 20 with a level adjustment of -24
+	/// is recorded as 20 and -20, so the sum is the 0 that is really given.
+	/// </summary>
+	void recordGains(int[] a_base, int[] a_level)
+	{
+		int[] total = new int[] { m_xp, m_lowPrice, m_HighPrice };
+		for(int i=0;i<3;i++)
+		{
+			int beforeMultiplier = Mathf.Max(a_base[i] + a_level[i],0);
+			m_baseGain[i] = Mathf.Max(a_base[i],0);
+			m_levelGain[i] = beforeMultiplier - m_baseGain[i];
+			m_multiplierGain[i] = total[i] - beforeMultiplier;
+		}
+	}
+
+	/// <summary>
 	/// Builds a three-line summary of xp and both currencies; rip and potions are left out.
 	/// </summary>
 	public string ToString()
 	{
 		return "Gain de "+m_xp+"XP\n" +m_lowPrice+" Plumes\n"+m_HighPrice+" Oeufs\n";
 	}
+
+	/// <summary>
+	/// Part of the reward given by the fight result alone, or the amount given to the constructor.
+	/// </summary>
+	public int GetBaseGain(GainType a_gain)
+	{
+		return m_baseGain[(int)a_gain];
+	}
+
+	/// <summary>
+	/// Part due to the level difference; negative when the opponent was weaker, 0 for a loss.
+	/// </summary>
+	public int GetLevelGain(GainType a_gain)
+	{
+		return m_levelGain[(int)a_gain];
+	}
+
+	/// <summary>
+	/// Part due to the multiplier; always 0 for the high price, which is never multiplied.
+	/// </summary>
+	public int GetMultiplierGain(GainType a_gain)
+	{
+		return m_multiplierGain[(int)a_gain];
+	}
+
+	/// <summary>
+	/// Same three lines as ToString, each followed by the origin of the reward when the level
+	/// difference or the multiplier changed it.
+	/// </summary>
+	public string GetDetails()
+	{
+		return "Gain de "+m_xp+"XP"+describeGain(GainType.XP)+"\n"
+			+m_lowPrice+" Plumes"+describeGain(GainType.LOW_PRICE)+"\n"
+			+m_HighPrice+" Oeufs"+describeGain(GainType.HIGH_PRICE)+"\n";
+	}
+
+	/// <summary>
+	/// Gives for instance " (base 20, niveau +10, bonus +30)"; parts equal to 0 are left out.
+	/// </summary>
+	string describeGain(GainType a_gain)
+	{
+		int level = GetLevelGain(a_gain);
+		int bonus = GetMultiplierGain(a_gain);
+		if(level == 0 && bonus == 0) return "";
+
+		string text = " (base "+GetBaseGain(a_gain);
+		if(level != 0) text += ", niveau "+level.ToString("+0;-0");
+		if(bonus != 0) text += ", bonus "+bonus.ToString("+0;-0");
+		return text+")";
+	}
 }
